IServiceModule is one flat contract covering login, orders, surveys, addresses, pack contents, the assessment and checkout, in no order a reader can rely on. Login sits between two order calls, and account deletion comes after checkout discounts. A view model that only adds supplements still has to depend on all of it, and so does any stand-in for it. We want each area of the app to have its own contract that can be depended on alone, with related calls together. Code that uses or implements IServiceModule today must compile and behave as it does now.

The contract reads as if it had grown by appending. CancelOrder and ChangeOrderDate open it, then CheckIfValidUser and ForgotPasswordAPI interrupt, and GetAllOrders picks orders up again. GetKCDetails and GetKnowledgeCenterInfo stand between the contact information and GetOrder. At the far end, right after ApplyOneTimeDiscount, come the two account deletion calls and SubmitReview. Nothing in the declaration tells a reader where one area stops and the next begins.

The untidy order is the smaller half of the problem. The larger half is that IServiceModule is the only type a consumer can ask for, so every consumer depends on everything. The knowledge center details view model calls AddSupplement or RemoveSupplement depending on ShowAddBtn, and the recommendation view model calls AddRemoveProductsFromCart. Neither call has anything to do with passwords or surveys, yet the type they hold says otherwise, and a fake written for a test of either has to satisfy the whole list.

The need, then, is a set of smaller contracts with IServiceModule remaining as their sum. I keep the name and make it an interface with an empty body that inherits six others: orders, feedback, account, pack, assessment and checkout. C# member lookup on an interface type includes its base interfaces, so serviceModule.AddSupplement(request) binds just as it does now, with the same parameter and the same Task of AddRemoveProtocolSuppResponse.

I considered region markers or simply sorting the members. Either would make the text easier to scan, but a view model would still be forced to take the lot, which is the part that matters for testing and for seeing what a screen really uses. I also considered separate interfaces unrelated to IServiceModule, but then every holder of an IServiceModule would need a cast or a second registration. Inheritance gives a plain implicit conversion from the wide contract to any narrow one.

The split follows the screens and tasks the comments already name. The order contract holds the landing page and the "Orders" tab, so GetLastOrderTrackingInfo joins GetStandingOrder there instead of standing just ahead of SubmitShippingAddress. The feedback contract takes the survey calls and the cancellation reasons, because they share a shape: fetch questions or reasons, then send the customer's answers. SubmitReview, which sends section content and a star rating, belongs with them.

The account contract gathers CheckIfValidUser, ForgotPasswordAPI and ChangePassword, then the address and card calls, and ends with SendDeleteAccAuthCodeAsync and VerifyOrDeleteAccAsync. Signing in, changing a password and deleting the account are stages of one thing, and today they are scattered from near the start to the very end. The pack contract opens with GetKCDetails and GetKnowledgeCenterInfo, since the latter's own comment says it feeds the "My Pack" screen, followed by the recommendations that can still be added.

The assessment contract starts at SignupUserAsync and runs through to AddRemoveProductsFromCart, which is described as acting after the user submits the assessment. CheckIfCustomerHasStandingOrder and AdvisorCheckAsync move in behind it, because both return models from the Assessment namespace. The checkout contract then starts with the shopping supplements and ends with ApplyOneTimeDiscount. That last call also returns an Assessment model, but what it does is alter the price of an order, so I judge it by its action and leave it beside the discount lookup.

Compatibility for the implementing side rests on how ServiceModule satisfies the contract. It declares public methods such as CancelOrder and GetAllOrders, and a public method implements an interface member whichever base interface declares it. Its base list can stay as plain IServiceModule. Each member must be declared exactly once across the six, though: if CancelOrder appeared in two of them, a call through IServiceModule would become ambiguous. For that reason I move whole declarations and never repeat one.

One form of implementation would not survive: an explicit one written as IServiceModule.CancelOrder, because that syntax must name the interface that declares the member. ServiceModule does not write its methods that way. A hand-written fake in a test project could, so that still has to be checked; the compiler would report it at once.

Reflection is the one difference that could show at run time. Today typeof(IServiceModule).GetMethod("CancelOrder") returns the method. With the new shape it returns null, because reflecting on an interface does not list what its base interfaces declare, and typeof(IOrderServiceModule).GetMethod("CancelOrder") is where it is found. I know of nothing in the program that does this, but a search for such use is worth making.

As a concrete case, take a class whose constructor wants only pack operations. Under the present lines its parameter must be IServiceModule, and a fake passed to it must supply CheckIfValidUser and CancelOrder before it compiles. Under the new lines the parameter can be IPackServiceModule, the same ServiceModule instance is accepted without a cast, and a fake needs only the pack members. A call to serviceModule.CancelOrder from that class then stops compiling, which is a useful signal that the screen is reaching outside its area.

The existing callers make the other case. A field typed IServiceModule that awaits AddRemoveProductsFromCart(addRemoveProductRequestModel, item.Active) resolves to the member now declared on IAssessmentServiceModule, and the call still dispatches to the same public method on ServiceModule. No view model has to change for this to go in. They can be narrowed one at a time later, and registering the narrow contracts in whatever container the app uses can probably wait until the first of them does.

The summary above IServiceModule needs care too. Its remark that every member returns a Task and that no signature takes a cancellation token is still true of the inherited members, so I keep it and put a sentence ahead of it saying that the type is a sum and that narrower contracts exist. I keep the moved signatures and parameter names as they are, EmailID and c_id included, because named arguments at call sites depend on them. The names of the six follow the ServiceModule ending already in use, which makes a clash with an existing type unlikely.

The compiler is the main test here: if the solution builds, every declared member still has an implementation and every call still binds. Beyond that, a small test could assign a ServiceModule to a variable of each of the six types, which pins the inheritance list. Another could collect the method names across IServiceModule.GetInterfaces() and assert that none occurs twice, so a later addition cannot quietly declare the same call in two areas and make it ambiguous.

@@ -4,10 +4,25 @@
 namespace Evlefen.BusinessObjects
 {
     /// <summary>
+    /// The whole service, as the sum of the contracts below. Code that needs only one area of the
+    /// app can depend on the contract for that area instead.
     /// Every member returns a Task of a response model, so callers await each call; none of these
     /// signatures takes a cancellation token.
     /// </summary>
-    public interface IServiceModule
+    public interface IServiceModule :
+        IOrderServiceModule,
+        IFeedbackServiceModule,
+        IAccountServiceModule,
+        IPackServiceModule,
+        IAssessmentServiceModule,
+        ICheckoutServiceModule
+    {
+    }
+
+    /// <summary>
+    /// The landing page and the "Orders" tab: existing orders, their dates, shipping and tracking
+    /// </summary>
+    public interface IOrderServiceModule
     {
         /// <summary>
         /// Cancel an order from "Orders" tab
@@ -24,6 +39,113 @@
         Task<ScheduleModel> ChangeOrderDate(ScheduleChangeRequestModel scheduleChangeRequestModel);
 
         /// <summary>
+        /// Get all orders for account page
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <returns></returns>
+        Task<AllOrdersModel> GetAllOrders(string c_id);
+
+        /// <summary>
+        /// Get payment info on "Orders" tab
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <returns></returns>
+        Task<PayBillShipModel> GetBillingShippingInfo(string c_id);
+
+        /// <summary>
+        /// Information for the "Contact Us" button on the landing page
+        /// </summary>
+        /// <returns></returns>
+        Task<ContactUsModel> GetContactInfo();
+
+        /// <summary>
+        /// Main data getter for the landing page
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <param name="t_id"></param>
+        /// <returns></returns>
+        Task<CurrentOrderModel> GetOrder(string c_id, string t_id);
+
+        /// <summary>
+        /// Get pill information for the landing page
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <returns></returns>
+        Task<LandingPageModel> GetPillInformation(string c_id);
+
+        /// <summary>
+        /// Shipping info on the Orders tab in "My Account"
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <returns></returns>
+        Task<ShippingAddress> GetShippingInfo(string c_id);
+
+        /// <summary>
+        /// Get standing order for "Orders" tab
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <returns></returns>
+        Task<StandingOrder> GetStandingOrder(string c_id);
+
+        /// <summary>
+        /// To track the last order created
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <returns></returns>
+        Task<Model.Tracking.TrackOrderResponseModel> GetLastOrderTrackingInfo(string c_id);
+    }
+
+    /// <summary>
+    /// What the customer tells us: check in surveys, cancellation reasons and reviews
+    /// </summary>
+    public interface IFeedbackServiceModule
+    {
+        /// <summary>
+        /// Get data for surveys on Check in screen
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        Task<Model.CheckIn.SurveyQuestionsModel> GetSurveyData(string groupId);
+
+        /// <summary>
+        /// Get list of surveys on Check in screen
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.CheckInModel> GetSurveyGroups();
+
+        /// <summary>
+        /// Submit survey answers from check in screen
+        /// </summary>
+        /// <param name="submitSurveyModel"></param>
+        /// <returns></returns>
+        Task<Model.CheckIn.SubmitSurveyModel> SubmitSurveyAsync(Model.CheckIn.SubmitSurveyModel submitSurveyModel);
+
+        /// <summary>
+        /// Get cancellation reasons on the Modify screen
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.Cancellation.CancellationReasonsModel> GetCancellationReasons();
+
+        /// <summary>
+        /// Submit cancellation reasons from Modify screen.
+        /// </summary>
+        /// <param name="submitCancellationReasons"></param>
+        /// <returns></returns>
+        Task<Model.Cancellation.SubmitCancellationReasonsModel> SubmitCancellationReasons(Model.Cancellation.SubmitCancellationReasonsModel submitCancellationReasons);
+
+        /// <summary>
+        /// Send section content and the star rating for review
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.Assessment.CheckCustomerStandingOrderResponse> SubmitReview(Model.StoreReview.SubmitReviewRequestModel review);
+    }
+
+    /// <summary>
+    /// The customer's account: login, password, credits, addresses, card details and deletion
+    /// </summary>
+    public interface IAccountServiceModule
+    {
+        /// <summary>
         /// validate the user and login
         /// </summary>
         /// <param name="loginRequestModel"></param>
@@ -38,25 +160,77 @@
         Task<LoginPageModel> ForgotPasswordAPI(string EmailID);
 
         /// <summary>
-        /// Get all orders for account page
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <returns></returns>
-        Task<AllOrdersModel> GetAllOrders(string c_id);
-
-        /// <summary>
-        /// Get payment info on "Orders" tab
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <returns></returns>
-        Task<PayBillShipModel> GetBillingShippingInfo(string c_id);
-
-        /// <summary>
-        /// Information for the "Contact Us" button on the landing page
-        /// </summary>
-        /// <returns></returns>
-        Task<ContactUsModel> GetContactInfo();
-
+        /// Change password API
+        /// </summary>
+        /// <param name="changePasswordRequestModel"></param>
+        /// <returns></returns>
+        Task<Model.ChangePassword.ChangePasswordResponseModel> ChangePassword(Model.ChangePassword.ChangePasswordRequestModel changePasswordRequestModel);
+
+        /// <summary>
+        /// Get customer credits so he/she can share with friend
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.Credits.CreditsResponseModel> GetCustomerCreditsForReferral(string c_id);
+
+        /// <summary>
+        /// Get all countries list
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.Country.CountryResponseModel> GetAllCountries();
+
+        /// <summary>
+        /// Get all states based on countrycode
+        /// </summary>
+        /// <param name="countrycode"></param>
+        /// <returns></returns>
+        Task<Model.States.StatesResponseModel> GetStatesByCountryCode(string countrycode);
+
+        /// <summary>
+        /// Submit shipping/mailing address to edit
+        /// </summary>
+        /// <param name="editShippingAddressRequest"></param>
+        /// <returns></returns>
+        Task<Model.Address.EditAddressResponseModel> SubmitShippingAddress(Model.Address.CustomerAddressModel editShippingAddressRequest);
+
+        /// <summary>
+        /// Get billing details to the user in las order created.
+        /// </summary>
+        /// <param name="c_id"></param>
+        /// <returns></returns>
+        Task<Model.Payment.BillingDetailsResponse> GetBillingDetails(string c_id);
+
+        /// <summary>
+        /// Submit card details to get billing address
+        /// </summary>
+        /// <param name="submitCardDetailsRequestModel"></param>
+        /// <returns></returns>
+        Task<Model.Payment.SubmitCardDetailsResponseModel> SubmitCardDetails(Model.Payment.SubmitCardDetailsRequestModel submitCardDetailsRequestModel);
+
+        /// <summary>
+        /// Submit billing addres to edit
+        /// </summary>
+        /// <param name="editBillingAddressRequest"></param>
+        /// <returns></returns>
+        Task<Model.Address.EditAddressResponseModel> SubmitBillingAddress(Model.Address.CustomerAddressModel editBillingAddressRequest);
+
+        /// <summary>
+        /// Send email for deleting account AuthCode
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.Assessment.CheckCustomerStandingOrderResponse> SendDeleteAccAuthCodeAsync();
+
+        /// <summary>
+        /// Send email for verifying/deleting account AuthCode
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.Assessment.CheckCustomerStandingOrderResponse> VerifyOrDeleteAccAsync(Model.DeleteAccount.DeleteAccRequestModel deleteAccRequestModel, string choice);
+    }
+
+    /// <summary>
+    /// The customer's pack: its contents and the protocols, supplements and products to choose from
+    /// </summary>
+    public interface IPackServiceModule
+    {
         /// <summary>
         /// KC product details
         /// </summary>
@@ -72,129 +246,6 @@
         Task<KnowledgeCenterModel> GetKnowledgeCenterInfo(string c_id);
 
         /// <summary>
-        /// Main data getter for the landing page
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <param name="t_id"></param>
-        /// <returns></returns>
-        Task<CurrentOrderModel> GetOrder(string c_id, string t_id);
-
-        /// <summary>
-        /// Get pill information for the landing page
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <returns></returns>
-        Task<LandingPageModel> GetPillInformation(string c_id);
-
-        /// <summary>
-        /// Shipping info on the Orders tab in "My Account"
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <returns></returns>
-        Task<ShippingAddress> GetShippingInfo(string c_id);
-
-        /// <summary>
-        /// Get standing order for "Orders" tab
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <returns></returns>
-        Task<StandingOrder> GetStandingOrder(string c_id);
-
-        /// <summary>
-        /// Get data for surveys on Check in screen
-        /// </summary>
-        /// <param name="groupId"></param>
-        /// <returns></returns>
-        Task<Model.CheckIn.SurveyQuestionsModel> GetSurveyData(string groupId);
-
-        /// <summary>
-        /// Get list of surveys on Check in screen
-        /// </summary>
-        /// <returns></returns>
-        Task<Model.CheckInModel> GetSurveyGroups();
-
-        /// <summary>
-        /// Submit survey answers from check in screen
-        /// </summary>
-        /// <param name="submitSurveyModel"></param>
-        /// <returns></returns>
-        Task<Model.CheckIn.SubmitSurveyModel> SubmitSurveyAsync(Model.CheckIn.SubmitSurveyModel submitSurveyModel);
-
-        /// <summary>
-        /// Get cancellation reasons on the Modify screen
-        /// </summary>
-        /// <returns></returns>
-        Task<Model.Cancellation.CancellationReasonsModel> GetCancellationReasons();
-
-        /// <summary>
-        /// Submit cancellation reasons from Modify screen.
-        /// </summary>
-        /// <param name="submitCancellationReasons"></param>
-        /// <returns></returns>
-        Task<Model.Cancellation.SubmitCancellationReasonsModel> SubmitCancellationReasons(Model.Cancellation.SubmitCancellationReasonsModel submitCancellationReasons);
-
-        /// <summary>
-        /// Change password API
-        /// </summary>
-        /// <param name="changePasswordRequestModel"></param>
-        /// <returns></returns>
-        Task<Model.ChangePassword.ChangePasswordResponseModel> ChangePassword(Model.ChangePassword.ChangePasswordRequestModel changePasswordRequestModel);
-
-        /// <summary>
-        /// Get customer credits so he/she can share with friend
-        /// </summary>
-        /// <returns></returns>
-        Task<Model.Credits.CreditsResponseModel> GetCustomerCreditsForReferral(string c_id);
-
-        /// <summary>
-        /// Get all countries list
-        /// </summary>
-        /// <returns></returns>
-        Task<Model.Country.CountryResponseModel> GetAllCountries();
-
-        /// <summary>
-        /// Get all states based on countrycode
-        /// </summary>
-        /// <param name="countrycode"></param>
-        /// <returns></returns>
-        Task<Model.States.StatesResponseModel> GetStatesByCountryCode(string countrycode);
-
-        /// <summary>
-        /// To track the last order created
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <returns></returns>
-        Task<Model.Tracking.TrackOrderResponseModel> GetLastOrderTrackingInfo(string c_id);
-
-        /// <summary>
-        /// Submit shipping/mailing address to edit
-        /// </summary>
-        /// <param name="editShippingAddressRequest"></param>
-        /// <returns></returns>
-        Task<Model.Address.EditAddressResponseModel> SubmitShippingAddress(Model.Address.CustomerAddressModel editShippingAddressRequest);
-
-        /// <summary>
-        /// Get billing details to the user in las order created.
-        /// </summary>
-        /// <param name="c_id"></param>
-        /// <returns></returns>
-        Task<Model.Payment.BillingDetailsResponse> GetBillingDetails(string c_id);
-
-        /// <summary>
-        /// Submit card details to get billing address
-        /// </summary>
-        /// <param name="submitCardDetailsRequestModel"></param>
-        /// <returns></returns>
-        Task<Model.Payment.SubmitCardDetailsResponseModel> SubmitCardDetails(Model.Payment.SubmitCardDetailsRequestModel submitCardDetailsRequestModel);
-
-        /// <summary>
-        /// Submit billing addres to edit
-        /// </summary>
-        /// <param name="editBillingAddressRequest"></param>
-        /// <returns></returns>
-        Task<Model.Address.EditAddressResponseModel> SubmitBillingAddress(Model.Address.CustomerAddressModel editBillingAddressRequest);
-
-        /// <summary>
         /// Get remaining recommendations to add to pack
         /// </summary>
         /// <param name="c_id"></param>
@@ -246,7 +297,13 @@
         /// </summary>
         /// <returns></returns>
         Task<Model.AddToPack.AllProductsResponse> GetAllProducts();
-
+    }
+
+    /// <summary>
+    /// The assessment and what follows from it: signup, medications and recommendations
+    /// </summary>
+    public interface IAssessmentServiceModule
+    {
         /// <summary>
         /// Signup user after assessment
         /// </summary>
@@ -301,6 +358,26 @@
         Task<Model.Recommendations.AddRemoveFromCartResponseModel> AddRemoveProductsFromCart(Model.Recommendations.AddRemoveFromCartRequestModel addRemoveFromCartRequestModel, string active);
 
         /// <summary>
+        /// Check if user has standing order to show ITR page or not.
+        /// </summary>
+        /// <returns></returns>
+        Task<Model.Assessment.CheckCustomerStandingOrderResponse> CheckIfCustomerHasStandingOrder();
+
+        /// <summary>
+        /// This is to decide if an advisor should be notified.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        Task<Model.Assessment.AdvisorCheckResponseModel> AdvisorCheckAsync(string email, string gender);
+    }
+
+    /// <summary>
+    /// The shop and checkout: cart, guest accounts, placing or changing an order and discounts
+    /// </summary>
+    public interface ICheckoutServiceModule
+    {
+        /// <summary>
         /// Get shopping supplements to the items api.kibo.com just like we get all supplements
         /// for protocol.
         /// </summary>
@@ -316,20 +393,6 @@
         Task<Model.Shop.AddRemoveSupplementToCartResponseModel> AddRemoveSupplementToCart(Model.Shop.AddRemoveSupplementToCartRequestModel addRemoveFromCartRequestModel, string choice);
 
         /// <summary>
-        /// Check if user has standing order to show ITR page or not.
-        /// </summary>
-        /// <returns></returns>
-        Task<Model.Assessment.CheckCustomerStandingOrderResponse> CheckIfCustomerHasStandingOrder();
-
-        /// <summary>
-        /// This is to decide if an advisor should be notified.
-        /// </summary>
-        /// <param name="email"></param>
-        /// <param name="gender"></param>
-        /// <returns></returns>
-        Task<Model.Assessment.AdvisorCheckResponseModel> AdvisorCheckAsync(string email, string gender);
-
-        /// <summary>
         /// Create user account only if guest checkout was selected.
         /// </summary>
         /// <param name="createAccountRequestModel"></param>
@@ -389,23 +452,5 @@
         /// </summary>
         /// <returns></returns>
         Task<Model.Assessment.CheckCustomerStandingOrderResponse> ApplyOneTimeDiscount();
-
-        /// <summary>
-        /// Send email for deleting account AuthCode
-        /// </summary> 
-        /// <returns></returns>
-        Task<Model.Assessment.CheckCustomerStandingOrderResponse> SendDeleteAccAuthCodeAsync();
-
-        /// <summary>
-        /// Send email for verifying/deleting account AuthCode
-        /// </summary>  
-        /// <returns></returns>
-        Task<Model.Assessment.CheckCustomerStandingOrderResponse> VerifyOrDeleteAccAsync(Model.DeleteAccount.DeleteAccRequestModel deleteAccRequestModel, string choice);
-
-        /// <summary>
-        /// Send section content and the star rating for review
-        /// </summary> 
-        /// <returns></returns>
-        Task<Model.Assessment.CheckCustomerStandingOrderResponse> SubmitReview(Model.StoreReview.SubmitReviewRequestModel review);
     }
 }
